When the presenter has no value for a row, a refresh leaves whatever the cell showed before, so stale data can pass for current. Let users opt in, per column manager, to having such cells emptied on refresh; the default must stay as it is.

While filling the column, the loop asks the presenter for a value per row index and calls SetCellValue only when the result is not null. A null result does nothing, so the cell keeps its earlier content. That is deliberate, as the comment there says, and a form may rely on it, for instance where users fill in rows the presenter does not know yet. For a column that only mirrors presenter data it is misleading, because an element that has gone away still looks present.

I therefore want a boolean setting that defaults to false, placed beside the other designer-visible behaviour properties and carrying the same kind of attributes. Clearing always would be shorter but would change what existing forms show. When the setting is on, I assign null to the cell directly instead of passing null through SetCellValue: the check box, combo box and text box managers override that method, and until now this loop has only ever handed it a real value, so their overrides probably do not expect null.

Take row 2 showing "12" when the presenter returns null for index 2. Today the cell still shows "12" after the refresh, and with the setting off it still will. With it on, the cell's Value becomes null. If the presenter returns a value, it goes through SetCellValue in either case. The grid's blank row for new entries is skipped, since the presenter naturally has nothing for it and any defaults placed there should survive. CellValueChanged is hooked up again only after the loop, so clearing should not be reported as a user edit.

The setting is read during the fill, so switching it at run time shows at the next refresh, which its summary should say. The row headers manager overrides UpdateValuesLocked, so the setting probably has no effect there; that still has to be checked. Tests should pin down a null value with the setting off and on, a non-null value with it on, and the untouched new-entry row.

@@ -124,6 +124,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a cell is emptied when the presenter has no value for its row.
+    /// The default is <c>false</c>, which keeps the cell's current content. A change takes effect
+    /// the next time the cells are filled.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether a cell is emptied when the presenter has no value for its row.")]
+    [DefaultValue(false)]
+    public bool ClearMissingValues { get; set; }
+
+    /// <summary>
     /// The PropDescriptor being managed, which is optional.
     /// </summary>
     [Browsable(false)]
@@ -309,9 +319,14 @@
           var cell = this.Column.DataGridView[this.Column.Name, index];
           if (cell != null) {
             var value = this.Presenter.GetValue(this.IndexedPropDesc, index);
-            // A null presenter value keeps the cell's current content.
+            // A null presenter value keeps the cell's current content unless ClearMissingValues is
+            // set. The grid's row for new records has no presenter value by nature and is left
+            // alone.
             if (value != null) {
               this.SetCellValue(cell, value);
+            } else if (this.ClearMissingValues && !cell.OwningRow.IsNewRow) {
+              // Written directly because SetCellValue overrides expect a value.
+              cell.Value = null;
             }
           }
         }
